The library can create safety changes for many cylinders in one bulk call, but everything afterwards works on one safety change at a time. Finishing a batch means the caller must loop over the ids and invent its own handling of partial failure. We want to complete or cancel several safety changes in one call, and likewise add, update or remove one document, or add one note, across several. Callers need a separate outcome for each safety change, with repeated ids handled once. A refusal by the procedure should not stop the rest, but an exception should, and untried ids must be recognisable. Existing single calls stay as they are.

The gap here is one of symmetry. AddBulkSafetyChange takes shared settings and a table of cylinders, and its summary says that a single procedure call covers every chosen cylinder. The operations that follow go the other way: CancelSafetyChange takes one int safetyChangeId, and UpdateSafetyChangeDocument takes one safetyChangeId and one documentId. A user who creates a batch in one step has to be walked through the rest of its life id by id.

On the calling side, the prep order controller uses the bulk add, while the safety change controller completes and cancels through its single current id. Nothing in that is wrong, but any screen that wants to finish a whole batch would have to write its own loop. Each such loop would then decide for itself about duplicates, about whether to carry on after a failure, and about how to report which id went wrong.

That last point matters because of how write results work here. The header says any exception is caught into ProcException and that callers inspect the returned result instead of catching. A loop that awaits the calls and keeps only the last ProcedureResult therefore loses earlier failures without any sign. Nothing throws, so nothing forces the author to notice. A shared multi-id form that always hands back one result per attempted id removes that trap.

The neatest shape at first sight would be to copy the bulk add: one procedure, one table parameter. I can't do that from here, since it needs new stored procedures and probably a new table type in the database, and this class only wraps what the database offers. Running the existing single-id method once per id needs nothing new on the server, and it keeps whatever rules the procedures apply today.

Wrapping the whole run in one transaction is the other tempting route. I decide against it. The procedures may well manage transactions of their own, which would have to be checked first, and an all-or-nothing result is not clearly what a user wants when nine changes complete and the tenth is refused. Each safety change stands alone, so partial progress that is reported exactly is the more useful outcome.

So I add a private helper, RunForEachSafetyChange, which takes the ids and a delegate for the single operation and returns a dictionary from id to ProcedureResult. The public methods on top of it are thin: CompleteSafetyChanges, CancelSafetyChanges, AddDocumentToSafetyChanges, UpdateDocumentOnSafetyChanges, RemoveDocumentFromSafetyChanges and AddNoteToSafetyChanges. Each passes a lambda that calls the matching single method. I prefer distinct names to overloads because the returned type differs and a plural name says so at the call site.

Failure handling needs one real decision, because there are two kinds of failure. When a procedure refuses an id, the refusal comes back through ResultID and ResultMessage and says something about that safety change only, so the loop goes on. When ProcException is set, the call itself failed, and the likeliest reasons, such as an unreachable server, would hit every later id too. Going on would mean waiting out the same failure again for each one, so the loop stops there.

Stopping creates ids that were never tried, and the caller has to be able to tell them apart. I leave them out of the dictionary instead of making up a ProcedureResult with an invented exception in it. An entry then always means that the single method really ran for that id. A missing key means the id was not attempted, and whenever that happens one of the entries carries the ProcException that explains it. The summaries spell this out.

Take the ids 12, 15, 15 and 18 passed for completion. Today there is no method that accepts them; a plain loop over the single call would run four calls, hitting 15 twice, and the second attempt would probably be refused because the first already completed it. With the new method the duplicate is dropped, three calls run, and the dictionary has the keys 12, 15 and 18. If the procedure refuses 15 with a message, that message sits under 15 and 18 is still processed.

Now suppose the call for 15 fails with an exception instead. The dictionary then holds 12 with its normal outcome and 15 with ProcException set, and 18 is absent. A caller can show the error and offer to retry 15 and 18. With an empty sequence the loop body never runs, so no connection is opened and an empty dictionary comes back.

The ids are read to the end with Distinct and ToList before the first write. The sequence may be lazy, for instance a filter over grid rows, and awaiting between items while it is still being enumerated invites trouble if the rows change meanwhile. It also means that an error while producing the ids surfaces before anything has been written. Such an error, including a null sequence, is thrown to the caller, because there is no id to file it under; that differs from the single methods, so the helper's comment says it.

The calls run strictly one after another. Starting them together with Task.WhenAll would be quicker on paper, but it would open one connection per id at once and could set the procedures against each other over the same rows. It would also make stopping at the first exception meaningless, since the others would already be in flight.

The header comment has to move with this. It says that each method opens its own connection and calls one procedure, which is not true of the methods that take a list of ids. I reword that passage to make the exception and to say that the shared write pattern belongs to the other write methods. The existing signatures and bodies are untouched, so present callers compile and get the same results as before.

Tests should pin down the contract that callers lean on. Against an unreachable server, two distinct ids should give exactly one entry, keyed by the first, with ProcException set. An empty list should give an empty dictionary even there. Against a test database, a repeated id should yield one entry, and a refused id in the middle should leave the later ones processed. One check per public method that the document or note id arrives correctly would guard the lambdas, since both arguments are plain ints and swapping them would still compile.

@@ -1,7 +1,9 @@
 /*
  * Wraps the stored procedures for cylinder safety changes: completing, cancelling and bulk-adding
  * them, and linking documents, milestones and notes to a safety change. Each method opens its own
- * connection from GetSqlConnection and calls one procedure through Dapper. The write methods share
+ * connection from GetSqlConnection and calls one procedure through Dapper, except the methods that
+ * take a list of safety change ids. Those run the matching single-id method once per id and return
+ * one ProcedureResult for each id they attempted. The other write methods share
  * one pattern. They seed a ProcedureResult with the procedure name, send the inputs plus the
  * library's SessionID, and register ResultID and ResultMsg as InputOutput parameters that are read
  * back afterwards. Any exception is caught into ProcException, so callers inspect the returned
@@ -81,6 +83,16 @@
     }
 
     /// <summary>
+    /// Completes several safety changes, with the same isFromCylManager value for all of them. The
+    /// results are keyed by safety change id. An id missing from them was not attempted, because an
+    /// earlier call ended in an exception.
+    /// </summary>
+    public async Task<IDictionary<int, ProcedureResult>> CompleteSafetyChanges(IEnumerable<int> safetyChangeIds, bool isFromCylManager)
+    {
+        return await RunForEachSafetyChange(safetyChangeIds, id => CompleteSafetyChange(id, isFromCylManager));
+    }
+
+    /// <summary>
     /// Same flow as CompleteSafetyChange, but only the safety change id and SessionID are sent as
     /// inputs.
     /// </summary>
@@ -115,6 +127,46 @@
         }
 
         return fxResult;
+    }
+
+    /// <summary>
+    /// Cancels several safety changes. The results are keyed by safety change id, and an id missing
+    /// from them was not attempted, as in CompleteSafetyChanges.
+    /// </summary>
+    public async Task<IDictionary<int, ProcedureResult>> CancelSafetyChanges(IEnumerable<int> safetyChangeIds)
+    {
+        return await RunForEachSafetyChange(safetyChangeIds, id => CancelSafetyChange(id));
+    }
+
+    /// <summary>
+    /// Runs a single-id write operation for each distinct safety change, one after another, and
+    /// pairs every attempted id with its own result. There is no surrounding transaction, so the
+    /// calls that ran before a failure keep their effect.
+    /// </summary>
+    private static async Task<IDictionary<int, ProcedureResult>> RunForEachSafetyChange(
+        IEnumerable<int> safetyChangeIds,
+        Func<int, Task<ProcedureResult>> operation)
+    {
+        // The ids are read to the end before the first write. An error while producing them, or a
+        // null sequence, is thrown to the caller, since there is no id to report it under.
+        List<int> lsIds = safetyChangeIds.Distinct().ToList();
+        Dictionary<int, ProcedureResult> results = new Dictionary<int, ProcedureResult>();
+
+        foreach (int safetyChangeId in lsIds)
+        {
+            ProcedureResult fxResult = await operation(safetyChangeId);
+            results.Add(safetyChangeId, fxResult);
+
+            // A refusal reported through ResultID and ResultMessage concerns this id only, so the
+            // loop goes on. An exception means the call itself failed, which would probably repeat
+            // for every remaining id, so those are left out of the results.
+            if (fxResult.ProcException != null)
+            {
+                break;
+            }
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -235,6 +287,16 @@
     }
 
     /// <summary>
+    /// Links one existing document to several safety changes, for example a document that covers a
+    /// whole bulk change. The results are keyed by safety change id, and an id missing from them
+    /// was not attempted.
+    /// </summary>
+    public async Task<IDictionary<int, ProcedureResult>> AddDocumentToSafetyChanges(IEnumerable<int> safetyChangeIds, int documentId)
+    {
+        return await RunForEachSafetyChange(safetyChangeIds, id => AddSafetyChangeDocument(id, documentId));
+    }
+
+    /// <summary>
     /// Takes the same inputs as AddSafetyChangeDocument. Only the procedure named in the
     /// ProcedureResult differs, so what "update" changes is defined there.
     /// </summary>
@@ -312,6 +374,24 @@
         return fxResult;
     }
 
+    /// <summary>
+    /// Runs UpdateSafetyChangeDocument for one document on several safety changes. The results are
+    /// keyed by safety change id, and an id missing from them was not attempted.
+    /// </summary>
+    public async Task<IDictionary<int, ProcedureResult>> UpdateDocumentOnSafetyChanges(IEnumerable<int> safetyChangeIds, int documentId)
+    {
+        return await RunForEachSafetyChange(safetyChangeIds, id => UpdateSafetyChangeDocument(id, documentId));
+    }
+
+    /// <summary>
+    /// Removes the link between one document and several safety changes. The results are keyed by
+    /// safety change id, and an id missing from them was not attempted.
+    /// </summary>
+    public async Task<IDictionary<int, ProcedureResult>> RemoveDocumentFromSafetyChanges(IEnumerable<int> safetyChangeIds, int documentId)
+    {
+        return await RunForEachSafetyChange(safetyChangeIds, id => RemoveSafetyChangeDocument(id, documentId));
+    }
+
     #endregion
 
     #region Milestones
@@ -395,5 +475,14 @@
         return fxResult;
     }
 
+    /// <summary>
+    /// Attaches one existing note to several safety changes. The results are keyed by safety change
+    /// id, and an id missing from them was not attempted.
+    /// </summary>
+    public async Task<IDictionary<int, ProcedureResult>> AddNoteToSafetyChanges(IEnumerable<int> safetyChangeIds, int noteId)
+    {
+        return await RunForEachSafetyChange(safetyChangeIds, id => AddSafetyChangeNote(id, noteId));
+    }
+
     #endregion
 }
